When we ask the audio engine for its device endpoints, the answer is a bare list. An empty list can mean that the engine has no endpoints, that it replied with an error, that no reply came, that the reply was of the wrong kind, or that the request threw. Code that wants to tell the user "no devices" rather than "the engine could not answer" has nothing to go on but the log. Please let callers learn how the listing ended, including the engine's own error text when it sends one. Code that uses the plain list today must keep getting the same list.

The listing method returns a `List<DeviceEndpointInfo>` and nothing else. It creates the list before the `try`, fills it only when the reply carries a `DeviceEndpointList`, and returns it whatever happened. The comment above the return admits the consequence: an empty list means either no endpoints or a failure, and callers cannot tell which. The header comment says the same from the other side, naming error replies, null replies and exceptions as cases that leave the list empty.

The information is not missing, it is thrown away. In the error branch the method holds `errorMsg.Message` and hands it to a warning. In the `default` branch it knows that the payload type is wrong, and logs that. In the `catch` it has the exception, and logs it as well. All of these paths then meet at the same `return deviceEndpoints;`, so what the method knew a moment earlier survives only in the log, where no calling code can act on it.

This matters because the manager is fetched from the service locator by an input feature controller and by an equalizer view model, so its results end up close to the user interface. An empty device list and an engine that could not answer call for different words on a screen, and probably for different behaviour, such as offering a retry. Whether those two classes list endpoints themselves still has to be checked, but the manager is the only sensible place to make the distinction.

I want the outcome to travel with the list, so I add a small record, `DeviceEndpointQueryResult`, holding the endpoints, a `DeviceEndpointQueryOutcome` and the engine's text. The tempting alternative is a property on the manager that remembers the last outcome, since the class is already an `ObservableObject`. But two overlapping listings would overwrite each other's value, and a caller could read the status of somebody else's request. A returned value has no such race.

Another way would be to throw on failure, or to return null in place of an empty list. Either would change what present callers receive. The existing method swallows every exception inside its `try` and always returns a list, and the code that awaits it probably relies on that without checking. So `InternalListAllDeviceEndpoints` keeps its name, signature and entry log line, awaits the new `QueryDeviceEndpointsAsync`, and passes on `result.Endpoints`, which is the very list that the decoding filled.

The outcome has five values, matching the ways the method can end. `Succeeded` means that a list arrived, `EngineError` that an error payload did, `UnexpectedReply` that the payload was of some other type, and `Failed` that an exception was caught. `NoReply` covers the absence of a reply buffer. I keep a missing client and an empty-handed send together under it, because the caller can do the same thing about both: treat the engine as unreachable and perhaps try again later.

`NoReply` is the starting value of the local `outcome`, so the path on which nothing comes back needs no branch of its own; every other path assigns its own value. I also place it first in the enum, so that a value nobody has set never reads as success. `Succeeded` is assigned only after the loop over the endpoints has finished. If reading an entry throws halfway, the outcome goes straight from the starting value to `Failed` and never passes through success.

That halfway case deserves care. The list is created outside the `try`, so endpoints decoded before an exception are still in it when it is returned. Suppose three endpoints are sent and reading the third throws: today the caller gets two endpoints and no hint that one is lacking. With the new lines the plain method still gives those two, while the query result holds the same two together with `Failed`. I leave the partial list alone, because clearing it would change what existing callers get, and I say so in the comment on the enum value.

Take two ordinary inputs. If the engine answers with a `DeviceEndpointList` of length zero, the present method returns an empty list. If it answers with an error whose text is "device busy", the present method also returns an empty list, and the text goes to the warning only. With the new lines the first gives an empty `Endpoints`, `Succeeded` and a null `EngineMessage`; the second gives an empty `Endpoints`, `EngineError` and "device busy". `IsSuccess` is true for the first and false for the second.

`EngineMessage` is filled in the error branch alone. I considered putting the exception's message there too, but that would mix text written by the engine with text written by the runtime, and a caller could not know which one it is about to show. The exception is still logged in full by the `catch`, and `Failed` tells the caller that something went wrong on this side. Null entries, which the loop skips, do not count as a failure: the reply was still a proper list, so the outcome remains `Succeeded`.

The awaits need a brief look. The plain method gains one extra await, and I give it `ConfigureAwait(false)`, since all it does afterwards is read a property. Code awaiting the plain method still chooses its own context. The entry log line stays with the plain method because it names that method, so a direct call to the query writes no such line. The warnings and the error log keep their texts and serve both ways in. The two comments that describe the empty list as ambiguous have to change as well, since that is true of the plain method only.

A test should pin down each ending: an empty endpoint list, a filled one, an error reply with text, a reply of another type, no reply, and a send that throws. For each it should check the outcome, the endpoints and whether `EngineMessage` is null, and then check that the plain method returns the same endpoints for the same reply. The case most worth having is the pair of empty lists, one from a willing engine and one from an error, because that is the confusion being removed. Supplying canned replies probably needs a stand-in for the client.

@@ -3,8 +3,9 @@
  * device endpoints. When a Surround12ChIdleNotice moves to any state other than UserSelected, the
  * 12-channel output flag is cleared and then re-read before the old and new states are broadcast
  * through the weak-reference messenger. Listing endpoints builds a FlatBuffers request, sends it
- * on a worker thread and decodes the reply into a list. That list stays empty on error replies,
- * null replies or exceptions.
+ * on a worker thread and decodes the reply into a list. An outcome goes with that list, so that an
+ * engine without endpoints can be told from an error reply, a null reply, a reply of another type
+ * or an exception. Callers that want the list alone can still ask for just that.
  */
 using AudioEngine;
 using Avalonia.Threading;
@@ -57,10 +58,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how a query for the device endpoints ended.
+		/// </summary>
+		public enum DeviceEndpointQueryOutcome
+		{
+			/// <summary>No reply came back, which includes having no IPC client.</summary>
+			NoReply,
+
+			/// <summary>The engine sent its endpoint list, which may be empty.</summary>
+			Succeeded,
+
+			/// <summary>The engine answered with an error.</summary>
+			EngineError,
+
+			/// <summary>The engine answered with a payload of another type.</summary>
+			UnexpectedReply,
+
+			/// <summary>
+			/// An exception ended the query. Endpoints decoded before it are kept, so the list
+			/// can be incomplete.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The endpoints the engine reported, together with how the query ended.
+		/// </summary>
+		/// <param name="Endpoints">The decoded endpoints; never null.</param>
+		/// <param name="Outcome">How the query ended.</param>
+		/// <param name="EngineMessage">The engine's own text, set only for an error reply.</param>
+		public sealed record DeviceEndpointQueryResult(
+			List<DeviceEndpointInfo> Endpoints,
+			DeviceEndpointQueryOutcome Outcome,
+			string? EngineMessage)
+		{
+			public bool IsSuccess => Outcome == DeviceEndpointQueryOutcome.Succeeded;
+		}
+
 		async Task<List<DeviceEndpointInfo>> InternalListAllDeviceEndpoints()
 		{
 			Serilog.Log.Information($"AudioEngineManager {nameof(InternalListAllDeviceEndpoints)}()");
+			// An empty list means either no endpoints or a failure here; callers that need to know
+			// which use QueryDeviceEndpointsAsync.
+			DeviceEndpointQueryResult result = await QueryDeviceEndpointsAsync().ConfigureAwait(false);
+			return result.Endpoints;
+		}
+
+		/// <summary>
+		/// Asks the engine for all device endpoints and reports how the query ended. Failures are
+		/// logged and returned as an outcome, not thrown.
+		/// </summary>
+		public async Task<DeviceEndpointQueryResult> QueryDeviceEndpointsAsync()
+		{
 			List<DeviceEndpointInfo> deviceEndpoints = new();
+			// Stays at NoReply unless a reply or an exception says otherwise.
+			DeviceEndpointQueryOutcome outcome = DeviceEndpointQueryOutcome.NoReply;
+			string? engineMessage = null;
 			try
 			{
 				// 1024 is only the starting capacity; the builder grows for larger requests.
@@ -88,6 +142,8 @@
                                     if (device != null)
                                         deviceEndpoints.Add(device.Value);
 								}
+								// Set only once the whole list has been read.
+								outcome = DeviceEndpointQueryOutcome.Succeeded;
 								break;
 							}
 
@@ -95,11 +151,14 @@
 							{
 								var errorMsg = response.PayloadAsError();
                                 Serilog.Log.Warning("Failed to list all device endpoints, Error: {ErrorMsg}", errorMsg.Message);
+								outcome = DeviceEndpointQueryOutcome.EngineError;
+								engineMessage = errorMsg.Message;
 								break;
 							}
 
 						default:
 							Serilog.Log.Warning("Received incorrect response while ListAllDeviceEndpoints, ResponseType: {ResponseType}", response.PayloadType);
+							outcome = DeviceEndpointQueryOutcome.UnexpectedReply;
 							break;
 					}
 				}
@@ -107,9 +166,10 @@
 			catch (Exception e)
 			{
 				Serilog.Log.Error(e, "Failed to send ListAllDeviceEndpoints");
+				outcome = DeviceEndpointQueryOutcome.Failed;
 			}
-            // An empty list means either no endpoints or a failure; callers cannot tell which.
-            return deviceEndpoints;
+			// The outcome tells an engine without endpoints from a query that went wrong.
+			return new DeviceEndpointQueryResult(deviceEndpoints, outcome, engineMessage);
         }
 
 		public static readonly ObservableCollection<string> CHAT_SPATIAL_POSITION_OPTIONS = new ObservableCollection<string>
